The skill-up presentation for a duplicate unit is unreliable. The experience bar's speed is decided by a single frame, so one hitch makes a whole level race past or crawl. If experience crosses two levels in one step, only one level-up is shown. A unit that reaches its maximum skill level during the animation never gets the MAX tag. If the panel is closed partway, the unit keeps the temporarily lowered skill level.

The bar should fill at an even real-time pace, every level gained should get its own effect, MAX should appear when it is reached, and closing early should leave the unit's level intact.

The duplicate path in open does everything inline: it lowers the unit's skill level to the before value, refreshes the labels, waits for the skill-up tag, then steps experience in a loop that also contains the whole level-up effect. Four separate faults sit in that one stretch, and they all come from the same lack of separation between how far experience has got and what the panel is showing. I want to fix them together, because each one touches the same loop.

The pace comes first. The variable inc is computed as the level's experience range times twice Time.deltaTime, but this happens once before the loop and again only after a level-up. Every pass then adds that same amount. The step is therefore tied to the length of whichever frame happened to be current when it was computed, and it stays that way for the rest of the level, however long the later frames are.

Take a level whose range is 100. If the sampled frame lasts 0.2 seconds, inc is 40 and stays 40, so an empty level is full after three passes, which is a tiny fraction of a second once the frame rate recovers. If the sampled frame lasts 0.005 seconds, inc is 1, and a hundred passes at 0.033 seconds each take about 3.3 seconds. The intended duration is about half a second in both cases.

Reading Time.deltaTime on every pass fixes this at the root. The 0.2 second frame still contributes 40, which is right because that much time did pass, but the next frame at 0.016 seconds contributes 3.2 rather than another 40. I keep the factor of two as a named constant, so the speed at a steady frame rate is what it is today. The range is also read per pass from the current level, so the separate recomputation after a level-up is no longer needed.

I consider smoothing or clamping the sampled frame time instead, and reject it. It would hide the worst hitches but still leave the pace depending on one moment. I also consider Time.unscaledDeltaTime, but the present code uses scaled time, and switching would change how the bar behaves under a slowed or paused time scale, which is not what is being asked for.

The second fault is in the level check. After each step the level is looked up from the experience total, and if it is greater than prev the effect runs once and prev jumps straight to the new level. Suppose a unit is at level 1 with 90 experience, level 2 starts at 100 and level 3 at 120, and the step is 40. The total becomes 130, the lookup gives 3, and the player sees one effect with the label going from 1 to 3. Level 2 is never presented.

In the new loop the level reached and the level shown are distinct. While the shown level is behind, it advances by one, the unit's displayed level follows it, and the level-up effect plays to its end before the next one begins. The same input then gives two effects, with the label reading 2 and then 3. When only one level is crossed, which is probably the usual case, the inner loop runs once and the player sees the same sequence as before.

The MAX tag is the third fault. Its SetActive call stands before the animation and compares the before level with SkillMaxLevel. With a maximum of 5 and a before level of 4, it is switched off and nothing switches it on again, even though the loop ends precisely because level 5 is reached. Evaluating it at the start and again on each level shown gives false at 4 and true at 5, and a unit that is already at the maximum still shows it from the outset. I leave the new-unit path alone here, since it does not touch that tag today.

The fourth fault concerns the unit's data. The skill level on the unit is overwritten with the before value and put back from orgLevel only on the last line of the branch. Deactivating or destroying the panel stops its coroutines, so that last line never runs. With a stored level of 3 and a before level of 2, closing early leaves the unit at 2 until something else corrects it, probably the next server response.

A try/finally inside the iterator looks natural, but Unity does not reliably run the finally part when a coroutine is simply stopped with its object. OnDisable is called both when the object is deactivated and when an active one is destroyed, so a pending restore action held by the component and invoked there covers both. It is cleared once used, so that a later disable cannot write an old level over a newer one. The normal end of the playback still assigns orgLevel directly, because disabling only the component does not stop its coroutines, and in that case the animation runs on and lowers the level again.

I deliberately do not stop the looping experience sound from OnDisable. That goes through HomeScene, which may itself be going away when the panel is destroyed, and whether the call is safe at that moment still has to be checked. Restoring a number on the unit carries no such risk.

For structure, the playback moves into its own coroutine, with one level-up as a second one, and open starts it and waits for it. The label texts are written in three nearly identical places today, so small helpers that read the unit's current skill level serve the new-unit path, the start of the duplicate path and each level-up. This works because the displayed level is always assigned to the unit before the helpers run, which the parameter getters probably depend on already.

Callers see no change in how they use the panel. The gacha cut scene and the present box both call Open, wait for IsDone and then run Fadeout, and the flag is still set only after the playback has finished. What they may notice is duration: when several levels are crossed in one step, the wait grows by one level-up animation for each level that was previously skipped. That is the intended result.

Tests should pin down the visible outcomes. With uneven frame times, the time to fill a level should stay near half a second, apart from rounding to a frame. The 90 to 130 case should produce two copies of the level-up effect and pass through both labels. A unit going from 4 to 5 out of 5 should end with the MAX tag active, and one going from 3 to 4 should not. Deactivating the panel mid-fill should leave the stored level as it was before opening, and a duplicate with no gain should still reach IsDone.

@@ -3,9 +3,12 @@
  * isReady, and only then does open fill in the rarity art, names and skill parameters. A new unit
  * plays the get animation. A duplicate plays the skill-up animation, stepping skill experience
  * each frame from the before value to the after value and showing a level-up effect for each level
- * gained. IsDone is set at the end, and the cut scene waits on it. Fadeout plays the Out animation
+ * gained, with the MAX tag appearing once the max level is shown. The unit's own skill level is
+ * lowered during that playback and put back at its end, or in OnDisable if the panel is closed
+ * early. IsDone is set at the end, and the cut scene waits on it. Fadeout plays the Out animation
  * and returns when it finishes.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -71,6 +74,17 @@
 		/// resets.
 		/// </summary>
 		private bool					isReady;
+
+		/// <summary>
+		/// 経験値ゲージの速度（1秒間に溜まるレベル数）
+		/// </summary>
+		private const float				SkillLevelPerSecond = 2.0f;
+
+		/// <summary>
+		/// 演出のために下げたスキルレベルを元に戻す処理
+		/// Set only while the skill-up playback holds the unit at a lowered level.
+		/// </summary>
+		private Action					restoreSkillLevel;
 
 		// チュートリアルデータ
 		private UITutorial			tutorial;
@@ -124,6 +138,20 @@
 			isReady = true;
 		}
 
+		//================================
+		// 演出途中で閉じられた時の後始末
+		//================================
+		private void OnDisable()
+		{
+			// Deactivating or destroying the panel stops its coroutines, so the playback cannot
+			// put the skill level back by itself.
+			if(restoreSkillLevel != null)
+			{
+				restoreSkillLevel();
+				restoreSkillLevel = null;
+			}
+		}
+
 
 		//================================
 		//セットアップ
@@ -171,12 +199,11 @@
 			// スキルパラメータの説明を反映	
 			// 2個目のスキル効果を持っていないタイプの場合非表示
 			skillParam[0].text		= unitInfo.SkillParamText1;
-			skillParam[1].text		= unitInfo.GetSkillDisplayParam1().ToString();
+			setSkillParamText(unitInfo);
 			// A second parameter type of 0 hides the row that holds the second parameter.
 			if(unitInfo.SkillParamType2 != 0)
 			{
 				skillParam[2].text= unitInfo.SkillParamText2;
-				skillParam[3].text= unitInfo.GetSkillDisplayParam2().ToString();
 			}
 			else
 			{
@@ -198,7 +225,7 @@
 				tagNew.SetActive(true);
 
 				// スキルレベルを設定（一旦リザルトで受け取ってから更新されるはず）
-				skillLevel.text							= string.Format("{0}/{1}", unitInfo.variant.SkillLevel, unitInfo.variant.SkillMaxLevel);
+				setSkillLevelText(unitInfo);
 
 				// 演出
 				var anim = tagGet.GetComponent<Animator>();
@@ -219,122 +246,7 @@
 				tagSkill.SetActive(true);
 				tagSkillUp.SetActive(true);
 
-				var characterDatabase = ResourceManager.CharacterDatabase;
-				// Example: before 40 and after 90 give a gain of 50, so exp animates from 40 up to
-				// maxExp 90.
-				var skillExpGain = gachaUnitInfo.unit_get_info.after_skill_exp - gachaUnitInfo.unit_get_info.before_skill_exp;
-				var exp = (float)gachaUnitInfo.unit_get_info.before_skill_exp;
-				var level = gachaUnitInfo.unit_get_info.before_skill_level;
-				var prev = level;
-				var maxExp = exp + skillExpGain;
-
-				// スキルレベルがMaxなら強化スキルのゲージ部分にMAXタグを表示する
-				// 該当オブジェクトの表示がtrueならば
-				skillMaxTag.SetActive((level >= unitInfo.variant.SkillMaxLevel));
-
-				// 一旦スキルレベルを戻す（演出のため）
-				var orgLevel = unitInfo.variant.SkillLevel;
-				// The shared unit data is set back to the before level so the displayed parameters
-				// match it. orgLevel is restored after the animation.
-				unitInfo.variant.SkillLevel = level;
-
-				// スキルレベルを変更
-				skillLevel.text = string.Format("{0}/{1}", level, unitInfo.variant.SkillMaxLevel);
-
-				// スキルパラメータを変更
-				skillParam[1].text		= unitInfo.GetSkillDisplayParam1().ToString();
-				if(unitInfo.SkillParamType2 != 0)
-				{
-					skillParam[3].text	= unitInfo.GetSkillDisplayParam2().ToString();
-				}
-
-				// 経験値ゲージ
-				var rate		= characterDatabase.GetCharacterSkillExpRate(unitInfo.SkillLevelId, (int)exp);
-				expGauge.SetGaugeRate(rate);
-
-				var anim = tagSkillUp.GetComponent<Animator>();
-				yield return new WaitUntil( () => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.75f) );
-
-				{
-					var sid		= HomeScene.PlaySound(SoundId.SE_0130_GainExp, true);		// 音
-					// The step per frame is the level's experience range times twice this frame's
-					// delta time, so one level fills in about half a second at a steady frame
-					// rate.
-					var inc		= characterDatabase.GetSkillExpRange(unitInfo.SkillLevelId, level) * ( 2.0f * Time.deltaTime );
-					// Stops at the after value or at the max skill level, whichever comes first.
-					while( exp < maxExp && level < unitInfo.variant.SkillMaxLevel )
-					{
-						exp		+= inc;
-						// Clamps the last step so exp never passes the after value.
-						if(exp > maxExp)
-						{
-							exp	= maxExp;
-						}
-
-						// スキルレベルを取得
-						level	= characterDatabase.GetSkillLevel(unitInfo.SkillLevelId, (int)exp);
-						unitInfo.variant.SkillLevel = level;
-
-						// 経験値ゲージ
-						rate		= characterDatabase.GetCharacterSkillExpRate(unitInfo.SkillLevelId, (int)exp);
-						expGauge.SetGaugeRate(rate);
-
-						// レベルアップした
-						if(level > prev)
-						{
-							// The looping experience sound stops during the level-up and restarts
-							// afterwards under a new handle.
-							HomeScene.StopLoopSound(sid);										// 既存のは止める
-							HomeScene.PlaySound(SoundId.SE_0140_LvUp);								// 記念コイン狙いレベルアップSE
-
-							expGauge.SetGaugeRate(1.0f);
-							prev	= level;
-							// The step is recomputed because the new level has its own experience
-							// range.
-							inc		= characterDatabase.GetSkillExpRange(unitInfo.SkillLevelId, level) * ( 2.0f * Time.deltaTime );
-
-							// スキルレベルアップ演出
-							HomeScene.PlaySound(SoundId.SE_0280_SkillLvUp);		// 音
-
-							// スキル獲得演出
-							tagSkillUp.SetActive(false);
-							tagSkillLevelUp.SetActive(false);
-							// Deactivating and then reactivating restarts the level-up tag's
-							// animation.
-							tagSkillLevelUp.SetActive(true);
-
-							// SkillLevelUPEfxを生成（Efxを正常に表示するためには
-							// gatcha_get_skill_level_up_gold画像を親オブジェクトに持たせなければならない。
-							var efx = Instantiate(efxSkillLevelUp,efxSkillLevelUp.transform.parent,true);
-							// A fresh copy of the effect is made for each level gained.
-							efx.SetActive(true);
-
-							// スキルレベルを変更
-							skillLevel.text = string.Format("{0}/{1}", level, unitInfo.variant.SkillMaxLevel);
-
-							// スキルパラメータを変更
-							skillParam[1].text		= unitInfo.GetSkillDisplayParam1().ToString();
-							if(unitInfo.SkillParamType2 != 0)
-							{
-								skillParam[3].text	= unitInfo.GetSkillDisplayParam2().ToString();
-							}
-
-							anim = tagSkillLevelUp.GetComponent<Animator>();
-							// Experience filling resumes only after the level-up tag's animation
-							// has played through.
-							yield return new WaitUntil( () => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) );
-
-							// 経験値ゲージ
-							expGauge.SetGaugeRate(rate);
-							sid = HomeScene.PlaySound(SoundId.SE_0130_GainExp, true);
-						}
-
-						yield return null;
-					}
-					HomeScene.StopLoopSound(sid);
-				}
-				// 本来の値を設定して、サーバからのパケットを待つ（サーバからの返却値が優先される）
-				unitInfo.variant.SkillLevel = orgLevel;
+				yield return StartCoroutine(playSkillUp(gachaUnitInfo, unitInfo));
 			}
 
 			// The cut scene's dispGetInfo waits on this flag.
@@ -352,5 +264,142 @@
 			yield return new WaitUntil( () => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) );
 		}
 		#endregion
+
+		#region スキル強化演出
+
+		/// <summary>
+		/// スキル経験値の獲得演出
+		/// </summary>
+		private IEnumerator playSkillUp(CharacterGacha.GachaUnitInfo gachaUnitInfo, UnitInfo unitInfo)
+		{
+			var characterDatabase = ResourceManager.CharacterDatabase;
+			// Example: before 40 and after 90 animate exp from 40 up to maxExp 90.
+			var exp			= (float)gachaUnitInfo.unit_get_info.before_skill_exp;
+			var maxExp		= (float)gachaUnitInfo.unit_get_info.after_skill_exp;
+			// level is the level exp has reached, shownLevel the one the panel displays.
+			var level		= gachaUnitInfo.unit_get_info.before_skill_level;
+			var shownLevel	= level;
+
+			// 一旦スキルレベルを戻す（演出のため）
+			var orgLevel = unitInfo.variant.SkillLevel;
+			// The shared unit data is set back to the before level so the displayed parameters
+			// match it. OnDisable uses restoreSkillLevel if the playback is cut short.
+			restoreSkillLevel = () => { unitInfo.variant.SkillLevel = orgLevel; };
+			unitInfo.variant.SkillLevel = shownLevel;
+			updateSkillDisplay(unitInfo);
+
+			// 経験値ゲージ
+			expGauge.SetGaugeRate(characterDatabase.GetCharacterSkillExpRate(unitInfo.SkillLevelId, (int)exp));
+
+			var skillUpAnim = tagSkillUp.GetComponent<Animator>();
+			yield return new WaitUntil( () => (skillUpAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.75f) );
+
+			var sid = HomeScene.PlaySound(SoundId.SE_0130_GainExp, true);		// 音
+			// Stops at the after value or at the max skill level, whichever comes first.
+			while( exp < maxExp && level < unitInfo.variant.SkillMaxLevel )
+			{
+				// The step follows the current frame's delta time and the current level's range,
+				// so one level fills in about half a second at any frame rate.
+				exp += characterDatabase.GetSkillExpRange(unitInfo.SkillLevelId, level) * ( SkillLevelPerSecond * Time.deltaTime );
+				// Clamps the last step so exp never passes the after value.
+				if(exp > maxExp)
+				{
+					exp = maxExp;
+				}
+
+				// スキルレベルを取得
+				level = characterDatabase.GetSkillLevel(unitInfo.SkillLevelId, (int)exp);
+
+				// レベルアップした
+				if(level > shownLevel)
+				{
+					// The looping experience sound stops during the level-up and restarts
+					// afterwards under a new handle.
+					HomeScene.StopLoopSound(sid);								// 既存のは止める
+
+					// One step can cross several levels, and each of them is shown in turn.
+					while( shownLevel < level )
+					{
+						shownLevel++;
+						unitInfo.variant.SkillLevel = shownLevel;
+						yield return StartCoroutine(playSkillLevelUp(unitInfo));
+					}
+
+					sid = HomeScene.PlaySound(SoundId.SE_0130_GainExp, true);
+				}
+
+				// 経験値ゲージ
+				expGauge.SetGaugeRate(characterDatabase.GetCharacterSkillExpRate(unitInfo.SkillLevelId, (int)exp));
+
+				yield return null;
+			}
+			HomeScene.StopLoopSound(sid);
+
+			// 本来の値を設定して、サーバからのパケットを待つ（サーバからの返却値が優先される）
+			unitInfo.variant.SkillLevel = orgLevel;
+			restoreSkillLevel = null;
+		}
+
+		/// <summary>
+		/// スキルレベルアップ演出（1レベル分）
+		/// Shows the level currently set on the unit and returns when the tag's animation has
+		/// played through.
+		/// </summary>
+		private IEnumerator playSkillLevelUp(UnitInfo unitInfo)
+		{
+			HomeScene.PlaySound(SoundId.SE_0140_LvUp);			// 記念コイン狙いレベルアップSE
+			HomeScene.PlaySound(SoundId.SE_0280_SkillLvUp);		// 音
+
+			expGauge.SetGaugeRate(1.0f);
+
+			tagSkillUp.SetActive(false);
+			// Deactivating and then reactivating restarts the level-up tag's animation.
+			tagSkillLevelUp.SetActive(false);
+			tagSkillLevelUp.SetActive(true);
+
+			// SkillLevelUPEfxを生成（Efxを正常に表示するためには
+			// gatcha_get_skill_level_up_gold画像を親オブジェクトに持たせなければならない。
+			var efx = Instantiate(efxSkillLevelUp,efxSkillLevelUp.transform.parent,true);
+			// A fresh copy of the effect is made for each level gained.
+			efx.SetActive(true);
+
+			updateSkillDisplay(unitInfo);
+
+			var levelUpAnim = tagSkillLevelUp.GetComponent<Animator>();
+			yield return new WaitUntil( () => (levelUpAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) );
+		}
+
+		/// <summary>
+		/// スキルレベル、スキルパラメータ、MAXタグをまとめて更新
+		/// </summary>
+		private void updateSkillDisplay(UnitInfo unitInfo)
+		{
+			setSkillLevelText(unitInfo);
+			setSkillParamText(unitInfo);
+
+			// スキルレベルがMaxなら強化スキルのゲージ部分にMAXタグを表示する
+			skillMaxTag.SetActive(unitInfo.variant.SkillLevel >= unitInfo.variant.SkillMaxLevel);
+		}
+
+		/// <summary>
+		/// スキルレベルの表示を更新
+		/// </summary>
+		private void setSkillLevelText(UnitInfo unitInfo)
+		{
+			skillLevel.text = string.Format("{0}/{1}", unitInfo.variant.SkillLevel, unitInfo.variant.SkillMaxLevel);
+		}
+
+		/// <summary>
+		/// スキルパラメータの数値を更新（2個目の効果は持っている場合のみ）
+		/// </summary>
+		private void setSkillParamText(UnitInfo unitInfo)
+		{
+			skillParam[1].text		= unitInfo.GetSkillDisplayParam1().ToString();
+			if(unitInfo.SkillParamType2 != 0)
+			{
+				skillParam[3].text	= unitInfo.GetSkillDisplayParam2().ToString();
+			}
+		}
+		#endregion
 	}
 }
